Attack camera sections can aim at a unit with a focus offset, but that offset is always applied along world axes. An offset meant as "slightly to the unit's right" lands in front of or behind the unit once it faces another way. Let designers choose, per section, to have the offset follow the unit's facing. Existing camera assets must keep framing shots exactly as they do now.

When a section aims at a unit, the look direction is the unit's position minus the camera's position plus _focusOffset. The offset goes into that sum as it was authored, so its axes are the world's axes, and the unit's rotation plays no part. The same sum is written twice, once for the immediate snap when _focusTime is zero or less and once for the gradual turn. That works for an offset that is purely vertical, such as aiming at the chest of an upright unit, but any sideways or forward component only means what the designer intended for one facing.

Take a camera at (0, 0, -5), a unit at the origin and an offset of (1, 0, 0). If the unit faces along positive Z, the offset is one unit to its right and the look direction is (1, 0, 5). If the unit is yawed 90 degrees so that it faces along positive X, the present code still gives (1, 0, 5), which is now a point in front of it. With the offset read in the unit's own axes, the same value becomes (0, 0, -1) and the look direction is (0, 0, 4), still aimed at the unit's right-hand side. An unrotated unit gives (1, 0, 5) in either mode.

I make this a choice on AttackCameraSection, off by default, rather than changing what _focusOffset means. Offsets already tuned against world axes would shift on every rotated unit otherwise. An asset saved before the field exists loads with it false, and in that case the offset is returned untouched and summed in the same order as today, so the direction is the same. The choice belongs on the section because the offset is there too, and one path can mix both kinds.

For the conversion I use TransformDirection and not TransformPoint. TransformPoint would apply the unit's scale to the offset, so a large enemy would push the aim further out than authored; TransformDirection rotates only and keeps the length. It does apply the full rotation, so a unit that tilts also tilts the offset, which is what following the unit should mean. I also compute the look direction once, ahead of the _focusTime check, so the snap and the turn cannot disagree about the offset. It is still worked out on each evaluation, so a unit that turns during the section carries the offset with it.

The critical and ordinary attack lists hold the same entry type, so both gain the choice, and callers need no change. A test should pin the two directions above for the yawed unit, once with a _focusTime of zero and once with a positive _focusTime at the end of the turn. It should also check that a scaled unit does not stretch the offset, and that a section left at the default gives (1, 0, 5) whatever way the unit faces.

@@ -439,20 +439,21 @@
                             {
                                 return spline.GetRotation(timer * spline.TotalDistance);
                             }
-                            // A focus time of zero or less snaps straight to looking from the
-                            // camera's current position at the unit's position plus the offset.
+                            // Looks from the camera's current position at the unit's position plus
+                            // the offset. The direction is recomputed on each call, so it tracks
+                            // both camera and unit.
+                            var lookDirection = target.position - _camera.position + section.GetFocusOffset(target);
+
+                            // A focus time of zero or less snaps straight to that direction.
                             if (section._focusTime <= 0f)
                             {
-                                var overrideTarget = target.position - _camera.position + section._focusOffset;
-                                return Quaternion.LookRotation(overrideTarget);
+                                return Quaternion.LookRotation(lookDirection);
                             }
 
                             // Otherwise the camera turns from the start rotation of the section's
                             // spline asset toward that look direction, arriving when the eased
-                            // fraction reaches 1. The direction is recomputed from the camera's
-                            // current position on each call, so it tracks both camera and unit.
-                            var temporalTarget = target.position - _camera.position + section._focusOffset;
-                            var targetRotation = Quaternion.LookRotation(temporalTarget);
+                            // fraction reaches 1.
+                            var targetRotation = Quaternion.LookRotation(lookDirection);
                             var startRotation = section._spline.GetRotation(0f);
                             return Quaternion.Slerp(startRotation, targetRotation, timer);
                     }
@@ -520,11 +521,25 @@
         {
             public CameraTarget _target;
             public Vector3 _focusOffset;
+            /// <summary>
+            /// When set, the focus offset is read in the looked-at unit's own axes, so it turns
+            /// with the unit; otherwise it is read in world axes.
+            /// </summary>
+            public bool _focusOffsetFollowsUnit;
             public CameraTarget _translation;
 
             [Header("Focusing settings")]
             public float _focusTime = 1f;
             public AnimationCurve _rotationEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+            /// <summary>
+            /// World-space offset to add to the unit's position. The unit's scale never changes
+            /// the length of the offset.
+            /// </summary>
+            public Vector3 GetFocusOffset(Transform unit)
+            {
+                return _focusOffsetFollowsUnit ? unit.TransformDirection(_focusOffset) : _focusOffset;
+            }
         }
 
         #endregion
